GetCutListFeatureNames returns the name of every cut-list item under the folder it reads, including items that hold no bodies at all. SolidWorks can keep such an item after its bodies have been deleted or regrouped, so a caller that works through the names may handle parts that no longer exist.

Let a caller ask for the names without the empty items. Callers that do not ask must get the same list, in the same order, as today. Repeated reads of a saved document should stay cheap either way, and the two kinds of read must never be answered with each other's list.

GetCutListFeatureNames walks the sub-features of a cut-list folder and keeps a name on one ground only: the sub-feature's type name equals one of two table strings. Nothing in that test looks at what the item contains. An item whose bodies have all been deleted or moved into another group still has the right type and still has a name, so it goes into the list like any other. From the returned strings a caller has no means of telling the two apart.

SolidWorks does leave such items behind: a cut-list item can stay in the feature chain with a body count of zero. Whoever uses the names as a list of things to process would then be working on an item with nothing in it. Some callers may want the complete list though, for instance to rename or clean up leftovers, so dropping the empty ones for everybody would be wrong. It has to be a choice, and the choice has to default to what happens now.

I add an optional skipEmptyFolders parameter to the existing method, false by default. A call that passes just the model keeps compiling and keeps its meaning. A separate method would have to repeat the whole walk or have it pulled out into something shared, and that is a lot of movement for one additional condition inside the loop.

The condition itself needs the body folder behind the sub-feature. GetSpecificFeature2 gives that object, and BodyFolder has GetBodyCount. I put this in a small private helper, IsEmptyCutListFolder, because the loop is already deeply nested. The helper uses a soft cast: if a kept type turns out not to be backed by a BodyFolder, there is no count to go by, and the honest answer is that we do not know it is empty. In that case the name stays. Leaving out a real item is a worse mistake than keeping a doubtful one.

The part that is easy to get wrong is the cache. Today a non-empty path equal to cutListPath, with a list present, returns cutListNames at once. If I only added the filter to the loop, whichever kind of read came first for a document would decide the answer for both. A full read followed by a filtered one would hand back the empty items, and the reverse order would silently shorten the list for a caller that never asked for filtering.

I considered remembering the flag next to the single cached list and rescanning when it differs. That is correct, but two callers alternating between the kinds would rescan each time, and each scan activates the document. I also considered filling both lists in one walk, which would make every ordinary read ask for body counts that it has no use for. A second path and list, filledCutListPath and filledCutListNames, avoids both. It also matches how the class already keeps one path per list, and the default route makes no additional SolidWorks calls.

Take a saved part at C:\parts\frame.sldprt whose folder holds three items of a kept type: Tube with four bodies, Plate with none and Bracket with two. The present lines give Tube, Plate, Bracket. With the new lines a plain call still gives those three in that order, and a call with skipEmptyFolders set to true gives Tube, Bracket. If the plain call runs first, the filtered call finds filledCutListPath still blank, does its own scan and stores its own result, and a repeat of either call then comes from its own cache.

An unsaved document has an empty path, so neither cache is consulted and both kinds of read scan each time, just as the plain one does now. If every item is empty, the filtered result is an empty list and not null, and because the check is for null, that empty list is reused properly on the next call. The cache is keyed by path alone, so an item that loses its last body after a filtered read still appears until the cache is cleared or replaced. The full list has the same staleness today, and I mention it in the summary because body counts probably change more often than names.

That makes ResetCaches matter. The drawing automation, drawing export and feature suppression forms all call it, and they rightly expect it to forget everything, so it has to clear the new pair as well. The static constructor sets each cache to its starting value explicitly, and I follow that for the new fields. The comment at the top of the file speaks of two cached name lists, which would no longer be true, so its wording changes too.

A test needs a part with at least one empty cut-list item, or a stand-in for the interop objects. It should pin down that the plain call returns all names in order, that the filtered call omits only the item with a zero count, and that both hold whichever call comes first for the same path. It should also check that a sub-feature without a BodyFolder behind it keeps its name, and that after ResetCaches a filtered read scans again.

@@ -1,7 +1,8 @@
 /*
  * Reads names out of an open SolidWorks model: the grouped item texts of the bottom FeatureManager
  * pane, the sub-feature names under the first cut-list folder, and features matched by type name.
- * The two name lists are cached in static fields keyed by the document path. Every instance shares
+ * The name lists are cached in static fields keyed by the document path, and the cut-list names have
+ * a second cache for reads that leave out empty folders. Every instance shares
  * these caches until ResetCaches runs or a different path replaces them. Both cached readers
  * activate the given model before walking it. Tree walks recurse through TreeControlItem children,
  * while feature walks iterate FirstFeature and GetNextFeature and, where asked, the sub-feature
@@ -29,6 +30,12 @@
         private static List<string> featureTreeNames;
         private static object cutListPath;
         private static List<string> cutListNames;
+        /// <summary>
+        /// Path and names of the last cut list read without its empty folders. They are kept apart
+        /// from the full list so that neither kind of read is answered with the other's names.
+        /// </summary>
+        private static object filledCutListPath;
+        private static List<string> filledCutListNames;
         private static object lastPath;
         private static object state;
 
@@ -41,6 +48,8 @@
             string empty = "";
             lastPath = empty;
             cutListPath = empty;
+            filledCutListPath = empty;
+            filledCutListNames = null;
             featureTreePath = empty;
             cutListNames = null;
             featureTreeNames = null;
@@ -84,9 +93,20 @@
             if (text.Length > 0) { names.Add(text); }
         }
 
-        internal List<string> GetCutListFeatureNames(ModelDoc2 model)
-        {
-            string path = model.GetPathName(); if (!string.IsNullOrEmpty(path) && (string)cutListPath == path && cutListNames != null) { return cutListNames; }
+        /// <summary>
+        /// Returns the names of the cut-list items in tree order. With skipEmptyFolders set, items
+        /// that hold no bodies are left out. Both kinds of read are cached by path alone, so a
+        /// change to the bodies of an open document shows only after ResetCaches or after another
+        /// path has replaced the cached one.
+        /// </summary>
+        internal List<string> GetCutListFeatureNames(ModelDoc2 model, bool skipEmptyFolders = false)
+        {
+            string path = model.GetPathName();
+            if (!string.IsNullOrEmpty(path))
+            {
+                if (!skipEmptyFolders && (string)cutListPath == path && cutListNames != null) { return cutListNames; }
+                if (skipEmptyFolders && (string)filledCutListPath == path && filledCutListNames != null) { return filledCutListNames; }
+            }
             SolidWorksDocumentHelper.GetActiveModel(); SolidWorksDocumentHelper.ActivateDocument(model);
 
             List<string> names = new List<string>(); Feature feature = (Feature)model.FirstFeature();
@@ -111,8 +131,12 @@
                         string subName = subFeature.Name;
                         string subTypeName = subFeature.GetTypeName2();
                         // Sub-features are kept when their type equals either of two table
-                        // strings; other types are skipped.
-                        if (subTypeName == StringResources.StringTable.GetString(24090) || subTypeName == StringResources.StringTable.GetString(24120)) { names.Add(subName); }
+                        // strings; other types are skipped. The body count is read only when empty
+                        // folders are to be left out.
+                        if (subTypeName == StringResources.StringTable.GetString(24090) || subTypeName == StringResources.StringTable.GetString(24120))
+                        {
+                            if (!skipEmptyFolders || !IsEmptyCutListFolder(subFeature)) { names.Add(subName); }
+                        }
                         subFeature = (Feature)subFeature.GetNextSubFeature();
                     }
                     // Only the first matching folder is read; later features are not visited.
@@ -120,7 +144,20 @@
                 }
                 feature = (Feature)feature.GetNextFeature();
             }
-            SolidWorksDocumentHelper.RestoreActiveModel(); cutListPath = path; cutListNames = names; return names;
+            SolidWorksDocumentHelper.RestoreActiveModel();
+            if (skipEmptyFolders) { filledCutListPath = path; filledCutListNames = names; }
+            else { cutListPath = path; cutListNames = names; }
+            return names;
+        }
+
+        /// <summary>
+        /// True only when the feature is backed by a body folder whose body count is zero. A
+        /// feature without a body folder has no count to go by and is not treated as empty.
+        /// </summary>
+        private static bool IsEmptyCutListFolder(Feature folderFeature)
+        {
+            BodyFolder folder = folderFeature.GetSpecificFeature2() as BodyFolder;
+            return folder != null && folder.GetBodyCount() == 0;
         }
 
         /// <summary>
@@ -205,6 +242,8 @@
             featureTreePath = "";
             featureTreeNames = null;
             cutListPath = "";
+            filledCutListPath = "";
+            filledCutListNames = null;
             cutListNames = null;
             lastPath = "";
             state = null;
